The client's JSON metadata covers script logs, script HTTP trace logs, trace logs and HTTP logs only as separate single values, and everything it writes comes out compact on one line. Anyone who wants to save what a client recorded has to stitch the pieces together by hand and then reads an unbroken wall of text. We want to write all four kinds together to a stream as one indented JSON document, each kind in a section of its own, with an empty list where nothing was recorded. JSON written or read through the existing metadata must stay exactly as it is.

The context lists `ScriptLog`, `ScriptHttpTraceLog`, `TraceLogs` and `HttpLog` as four independent roots. Each gives a caller type info for one value of that type, and nothing in that group describes several records of one kind, let alone the four kinds side by side. A caller who wants to save a client's logs has to write the enclosing JSON by hand and call the serializer once per record.

The second half of the need is layout. The options attribute sets case-insensitive matching and the converters, and says nothing about indentation, so the serializer falls back to compact output. That is right for payloads and storage, but an exported log is mainly there for a person to read. Setting `WriteIndented` on the attribute would be the shortest route, yet it would reformat everything written through `Default`. So the indentation has to belong to the export alone.

For the shape I add a small class, `DiagnosticLogExport`, with one collection per log kind, and list it as a root. The context already covers types reachable from its roots, so the four collection types get metadata without further entries. The alternative is four collection roots plus a method that writes the outer object through a `Utf8JsonWriter`. That keeps section names in string literals and leaves the document without a type, so I prefer to let the generator do the work this file exists for.

For the layout I build a second instance of the same context from a copy of `Default.Options` with `WriteIndented` switched on. Copying matters: the identifier and version converters come along, so an id inside an exported log is written just as it is elsewhere, and a converter added to the attribute later reaches the export by itself. The copy constructor gives fresh, mutable options even though those of `Default` are already locked, and the context constructor then binds the copy to the new instance. `Default` itself is never touched.

That instance has to be created lazily. `Default` is set up in the generated part of this partial class, and C# leaves the order of static field initializers across the parts of a partial class undefined. A plain static field that reads `Default.Options` could therefore run while `Default` is still null. A `Lazy` postpones the read until the first export, when type initialization has finished, and it also ensures that concurrent first exports share one instance.

Take an export with nothing recorded. Today there is no type for it at all, and a single `HttpLog` passed through `Default` comes out on one line. With the new type, `Default` would give `{"ScriptLogs":[],"ScriptHttpTraceLogs":[],"TraceLogs":[],"HttpLogs":[]}`, still on one line. The new write method gives the same content with the opening brace on its own line, then `"ScriptLogs": [],` and the other three sections each on an indented line. If one `HttpLog` is supplied, only the last section changes: its list holds that object, indented below the section name. I keep empty sections rather than omitting them, because an empty list tells the reader that nothing of that kind was supplied.

The collections start out empty and have ordinary setters rather than init-only ones. As far as I know, generated metadata assigns init-only properties in an object initializer, so a section missing from a document would come back as null instead of keeping its empty default. With plain setters a missing section stays empty. Whether all four log types can be read back at all depends on their own constructors and still has to be checked, so I only promise writing.

The method hands the stream to `JsonSerializer.SerializeAsync`, which writes asynchronously, honours the cancellation token and leaves the stream open for its owner. If a write is cancelled or fails halfway, the destination may hold an incomplete document, and discarding it is up to the caller; the method's comment says so. Existing callers take `NavAppDto` and `ErrorsContainerDto` type info from `Default`, and both keep working because no root or option they rely on changes. The only import needed is `System.Text.Json`; `IReadOnlyCollection` already resolves here without one, so the ordinary system namespaces are probably global.

A test should pin the empty export with its four section names in order, and one export with a record in every section. It should check that the text is indented, that an identifier inside a record matches what `Default` writes, and that the stream is still usable afterwards. One more case should serialize a log through `Default` after an export has run and find it still on one line, since that guards the separation between the two instances.

@@ -5,8 +5,11 @@
  * The options attribute sets shared settings for all of that metadata: one list of converters,
  * mostly for identifier and version types, and case-insensitive property-name matching when
  * reading. Callers hand this context's generated type info to the serializer.
+ * The file also defines the log export: one document that holds every kind of log record, and a
+ * method that writes it indented for people to read. All other output stays compact.
  */
 using System.Collections.Immutable;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Client.Core.Authentication;
 using Client.Core.Contract;
@@ -25,6 +28,8 @@
 // These options cover every type this context generates metadata for, so each listed converter is
 // used wherever its type appears in those graphs. With case-insensitive matching, a payload key
 // such as "appId" or "AppId" binds to the same property on read.
+// The log export copies these options and only turns indentation on, so a converter added here
+// applies to exported logs as well.
 [JsonSourceGenerationOptions(
     PropertyNameCaseInsensitive = true,
     Converters =
@@ -73,10 +78,49 @@
 [JsonSerializable(typeof(UserDto))]
 [JsonSerializable(typeof(LanguageResponseDto))]
 [JsonSerializable(typeof(DiagnosticSessionDto))]
+[JsonSerializable(typeof(DiagnosticLogExport))]
 [JsonSerializable(typeof(ResponseContainerDto<AppPackageDto>))]
 [JsonSerializable(typeof(ScriptLog))]
 [JsonSerializable(typeof(ScriptHttpTraceLog))]
 [JsonSerializable(typeof(QueuedExecutionGroupEntity))]
 [JsonSerializable(typeof(TraceLogs))]
 [JsonSerializable(typeof(HttpLog))]
-public partial class ClientCoreJsonContext : JsonSerializerContext;
+public partial class ClientCoreJsonContext : JsonSerializerContext
+{
+    // Created on first use: Default is initialized in the generated part of this class, and the
+    // order of static initializers across the parts of a partial class is not defined.
+    private static readonly Lazy<ClientCoreJsonContext> LogExportContext = new(
+        () => new ClientCoreJsonContext(
+            new JsonSerializerOptions(Default.Options) { WriteIndented = true }));
+
+    /// <summary>
+    /// Writes the export to the stream as one indented JSON document. The stream stays open. If
+    /// the write fails or is cancelled, the stream may hold an incomplete document.
+    /// </summary>
+    public static Task WriteLogExportAsync(
+        Stream destination,
+        DiagnosticLogExport export,
+        CancellationToken cancellationToken = default) =>
+        JsonSerializer.SerializeAsync(
+            destination,
+            export,
+            LogExportContext.Value.DiagnosticLogExport,
+            cancellationToken);
+}
+
+/// <summary>
+/// The log records of a client, gathered into one document with a section for each kind. A section
+/// without records is written as an empty list.
+/// </summary>
+public sealed class DiagnosticLogExport
+{
+    // Plain setters rather than init-only ones, so that a section missing from a document keeps
+    // its empty default when the document is read.
+    public IReadOnlyCollection<ScriptLog> ScriptLogs { get; set; } = [];
+
+    public IReadOnlyCollection<ScriptHttpTraceLog> ScriptHttpTraceLogs { get; set; } = [];
+
+    public IReadOnlyCollection<TraceLogs> TraceLogs { get; set; } = [];
+
+    public IReadOnlyCollection<HttpLog> HttpLogs { get; set; } = [];
+}
